The size of an area's crowd is fixed once the area has started: the amount is a private Inspector value, read in a single loop in Start, and every walker that finishes is always queued to come back. Other scripts should be able to change the number while the area runs, through a public SetCharacterAmount(int) on the manager, so a scene can get busier or quieter. Extra walkers should enter at the start of a route. Surplus walkers should finish their current route and then disappear for good. Negative amounts count as zero. Areas that never use it behave as before.

The manager treats characterAmount as a one-time instruction. It is a private serialized field, and Start loops from zero up to it, calling SpawnCharacter(true) each time. After that loop the number has no influence: RecycleCharacter deactivates a finished walker, puts it in the queue and starts a delay, and the delay or OnEnable sends it out again. The population is therefore a closed loop that neither grows nor shrinks.

Take an area configured with 10. Start creates ten walkers, and each one that finishes goes through RecycleCharacter and returns. No public member here lets a script ask for 6 or 12, and even if the field were writable, writing 6 would change nothing, because neither the recycling path nor the respawning path compares anything with it.

The missing piece is a count of walkers that exist, separate from the count that is wanted. I keep the wanted number in characterAmount, so the Inspector value retains its name and serialized data, and add spawnedAmount for what has been created and not retired. A walker waiting in the queue still counts, since its object exists and it is due to return. With both numbers, growing and shrinking become comparisons.

Growing is a loop that creates walkers while spawnedAmount is below characterAmount. Start can use the same loop with prewarm true, and for 10 it still makes ten SpawnCharacter(true) calls, because the count begins at zero and rises by one per call. When a script raises the amount later I pass false. Prewarm suits an area that should look populated from its first frame, but a walker popping up halfway along a route in a running scene would look wrong; without it, the walker begins at its route's start, as a recycled one does.

Shrinking needs more thought. Destroying walkers the moment the amount drops would make them vanish in plain sight, and I would need a list of every live object to choose victims from. RecycleCharacter already receives each walker at the moment it leaves the screen: the component calls it with its own gameObject and the route's end destination. So I let surplus walkers retire there. The cost is that a lower amount takes effect gradually, which is the behaviour I want for a crowd.

With 10 walkers and a request for 6, the first to finish finds 10 greater than 6, so it is destroyed and the count becomes 9. The next three bring it to 6. The fifth finds 6 not greater than 6 and is queued as usual. If the request goes to 8 while the count is still 9, nothing new is created, one more walker retires, and the crowd settles at 8. A request for 12 from a settled 10 creates two walkers immediately.

Walkers already queued when the amount drops need the same check, otherwise they would be sent out for a whole extra route first. It is tempting to clear surplus entries from the queue inside SetCharacterAmount, but each pending delay takes entry zero when it fires, so removing entries early would leave delays running against an empty list. I leave the entries where they are and decide when their turn comes. With three walkers, two of them queued, and a request for 1, the two delays retire one each, and the one still walking is queued normally when it finishes.

OnEnable makes the same choice as the delay, so both go through one small helper that either retires the walker or respawns it. Both places still remove the entry from the list themselves, exactly as now, which keeps OnEnable's backward walk and the delay's oldest-first order intact.

Timing matters at the beginning too. The existing comment in Start says that spawning must follow LoadNodes, because initialising a walker resolves waypoint names. A script may well call SetCharacterAmount from its own Awake, before this Start has run. In that case I only store the number, and Start then creates that many prewarmed walkers. A hasStarted flag, set after the initial crowd exists, separates the two situations. Negative input is clamped to zero, which means everyone finishes and nobody returns.

I increment the count in the private SpawnCharacter and not in CreateMiniCharacter. The latter is public, and a script that adds a walker directly would otherwise push the count above characterAmount and see the next walker to finish destroyed at the end of its route. As it is, the retire test can only succeed once the target is below the count, which does not happen in an area whose amount is left alone. One side effect is that lowering the value in the Inspector during play now retires walkers too, whereas raising it there creates none until the method is called.

Unity's Destroy takes effect at the end of the frame, so whatever the component still does after its RecycleCharacter call runs against a live object. The walker is deactivated before that, so it is hidden at once. Anything elsewhere that holds on to a walker after it finishes would find it destroyed; that is probably rare, but worth a check before amounts are lowered in a real scene.

A test should pin down the untouched case first: with 10 configured, ten walkers exist after Start and a finished one is queued and returns. Then it should lower the amount to 6 and check that exactly four are destroyed, only as they finish; raise it and check that the shortfall appears without prewarm; and lower it while walkers are queued, by way of both the delay and OnEnable. A call before Start and a negative amount complete the set.

@@ -3,7 +3,9 @@
  * creates characterAmount prewarmed walkers from the prefab. Each model gets a random route,
  * speed, gender, hats and material from AreaAnimationController. A finished walker is deactivated
  * and queued, and about two seconds later it is respawned on a new random route with a new random
- * look. OnEnable respawns anything still queued at once.
+ * look. OnEnable handles anything still queued at once. SetCharacterAmount changes the number of
+ * walkers while the area runs: missing walkers are created immediately, and surplus walkers are
+ * destroyed once they finish their route instead of being respawned.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +19,22 @@
 	
 	public Transform						characterParent;
 	
+	/// <summary>
+	/// Number of walkers the area aims for. Start creates this many, SetCharacterAmount changes it.
+	/// </summary>
 	[SerializeField]
 	private int 							characterAmount;
 
+	/// <summary>
+	/// Walkers created towards characterAmount and not yet retired, including the queued ones.
+	/// </summary>
+	private int								spawnedAmount = 0;
+
+	/// <summary>
+	/// True once Start has loaded the nodes and created the first walkers.
+	/// </summary>
+	private bool							hasStarted = false;
+
 	public Vector2							maleSize;
 	public Vector2							femaleSize;
 
@@ -61,10 +76,8 @@
 		LoadNodes();
 		
 		// Runs after LoadNodes because each Initialise resolves waypoint names through nodes.
-		for (int i = 0; i < characterAmount; i++)
-		{
-			SpawnCharacter(true);
-		}
+		SpawnMissingCharacters(true);
+		hasStarted = true;
 	}
 
 	private void OnEnable()
@@ -72,7 +85,7 @@
 		// Walking backward keeps the remaining indices valid as entries are removed.
 		for (int i = characterHolder.Count - 1; i >= 0; i--)
 		{
-			SpawnCharacter(characterHolder[i].character, characterHolder[i].locationToExclude);
+			RespawnOrRetire(characterHolder[i]);
 			characterHolder.Remove(characterHolder[i]);
 		}
 
@@ -85,9 +98,55 @@
 		
 		WayPointLocation destination	= startRoute.endDestination.GetComponent<WayPointLocation>();		
 		
-		// Prewarm spawns instantiate new objects, while recycled walkers reuse theirs through the
-		// public overload.
+		// This overload always instantiates a new object, while recycled walkers reuse theirs
+		// through the public overload.
 		CreateMiniCharacter(startRoute, null, prewarm);
+		spawnedAmount++;
+	}
+
+	/// <summary>
+	/// Changes the number of walkers. Missing walkers enter at the start of a route, while surplus
+	/// walkers finish their current route before they are destroyed.
+	/// </summary>
+	public void SetCharacterAmount(int amount)
+	{
+		characterAmount = Mathf.Max(0, amount);
+
+		// Before Start the nodes are not loaded yet; Start then picks up the new amount itself.
+		if (hasStarted)
+		{
+			SpawnMissingCharacters(false);
+		}
+	}
+
+	private void SpawnMissingCharacters(bool prewarm)
+	{
+		while (spawnedAmount < characterAmount)
+		{
+			SpawnCharacter(prewarm);
+		}
+	}
+
+	//Destroys the walker if there are more than characterAmount, returns whether it did.
+	private bool RetireSurplusCharacter(GameObject character)
+	{
+		if (spawnedAmount <= characterAmount)
+		{
+			return false;
+		}
+
+		spawnedAmount--;
+		Destroy(character);
+		return true;
+	}
+
+	//The amount may have been lowered while the walker was queued, so check again.
+	private void RespawnOrRetire(CharacterHolder holder)
+	{
+		if (!RetireSurplusCharacter(holder.character))
+		{
+			SpawnCharacter(holder.character, holder.locationToExclude);
+		}
 	}
 	
 	//Create a character from the objectpool!
@@ -204,9 +263,14 @@
 	public void RecycleCharacter(GameObject character, Transform locationToExclude)
 	{
 		character.SetActive(false);
+		if (RetireSurplusCharacter(character))
+		{
+			return;
+		}
+
 		CharacterHolder characterHolder = new CharacterHolder(character, locationToExclude);
 		this.characterHolder.Add(characterHolder);
-		// Each recycle starts its own delay, so several can be pending at once.
+		// Each queued walker starts its own delay, so several can be pending at once.
 		StartCoroutine("SpawnDelay");
 	}
 
@@ -215,7 +279,7 @@
 		yield return new WaitForSeconds(2f);
 		// Each delay takes the oldest entry. For example, two walkers recycled 0.5 s apart respawn
 		// at 2 s and 2.5 s, in order.
-		SpawnCharacter(characterHolder[0].character, characterHolder[0].locationToExclude);
+		RespawnOrRetire(characterHolder[0]);
 		characterHolder.Remove(characterHolder[0]);
 	}
 
